The mediator for the SelectQFourD page repeats the same step for nearly every notification: it names the command by hand, then repeats the notification's own name as the type. A slip in any of those copies still compiles, and the command would be told the wrong thing or nothing at all. Rework the notification handling so that the rule "update the view first, then tell the command under the original name" holds for all of them by construction. What the view and the command receive, and in which order, must stay exactly as it is today.

HandleNotification is a switch over twelve notification names, and eleven of its cases end in a SendNotification to "SelectQFourDCommand". The command name is a string literal each time, and the third argument each time repeats the case label that was just matched. Only DATA_CHANGE stays away from the command and goes to the view alone.

The file header already states the rule behind this: update the view where needed, then send the command a notification whose type is the original name. The code never expresses that rule, though. It expresses eleven separate instances of it, and each is free to drift. If the UNSEND_CLICK case passed SENDOUT_CLICK as its type, the compiler would accept it and the highlight would still move to the right tab, while the command heard about the other one. A misspelt command literal is just as quiet, because as far as I know PureMVC does nothing when a notification has no observer.

None of the present cases is wrong in that way; I have checked each label against its type argument. So this is a restructuring with no intended change in behaviour, and that sets the bar: the same view calls, the same command notifications, the same bodies, the same order.

What really differs between the cases is small. Some do view work first, some do none. Some pass the body on, some pass null. Two situations stop short of the command: DATA_CHANGE, and a view-enter event that is meant for another page or has no body. So the switch only needs to do the view work, settle the body and decide whether to go on. One send after the switch can do the rest, using notification.Name as the type.

I therefore declare a local body that starts as null. Cases that break reach the send, and cases that must not notify the command return. Null is the right starting value because back, search delete, the tabs, enable-init and page update all send null today whatever came in. Selection, search and enter assign notification.Body. Forgetting that assignment in a future case would send null, so the comment on the local says what null means there.

The three tab cases differ only in which constant they hand to ReshTab, and that constant is always the name that was matched. They can share one body that calls view.ReshTab(notification.Name). The strings are equal, so a switch or comparison inside ReshTab behaves the same; the page has case labels for exactly these three constants. Take SENDOUT_CLICK arriving with a null body. Today the view gets ReshTab(SENDOUT_CLICK), then the command gets a null body with type SENDOUT_CLICK. Under the new form the view gets the same string through notification.Name, and the final send carries null and the same name.

BACK_CLICK and UPDATEPAGE do no view work and send null, so they can share a label group that just breaks. ENTER_CLICK joins SELECTQC_CLCIK and SEARCH_CLICK, since all three pass their body straight through. The page currently dispatches ENTER_CLICK with null, so the command receives null for it either way, but I keep it in the group that forwards the body because that is what the present case does and another sender may rely on it. Moving labels around in a switch over distinct constants has no effect on which one matches.

The view-enter case needs the most care. At present it tests notification.Type == NAME twice, once to call view.Init and once, together with a non-null body, to notify the command. I turn this into two early returns: leave if the type is not NAME, call view.Init, leave if the body is null, otherwise set body and break. With a type of "AnotherMediator" and some object as body, both present conditions fail and nothing happens; the first return gives the same result. With type NAME and a null body, Init(null) runs today and no command is sent; the new order still calls Init before the null check, so that holds too. With type NAME and a real body, Init runs and the command then gets that body with type "view_enter_event", exactly as now.

It would be tempting to put the null check before Init, since an entry without a body looks like nothing to initialise. That would be a change in behaviour: the view is initialised today even then, and it may well use that call to reset itself. I keep Init first and say so in a comment, because otherwise the order looks accidental.

The default case has to become a return as well. With a plain break, an unlisted name would fall through to the final send and reach the command with its own name as type, which does not happen today. The mediator is probably only ever handed names it has listed, but the switch should not depend on that. The same reasoning applies to DATA_CHANGE, and there it matters more: the command itself raises that notification, so sending it back could set up a loop.

I considered a table from name to handler, which could also feed the interest list. It would tie listening and handling together, but it needs a delegate type and a set of small methods for what are mostly one-line differences. A private helper that wraps SendNotification would remove the literal yet still leave each case to call it, so a case could still forget it or pass the wrong type. A single exit is what enforces the rule, and it keeps the switch readable.

Two strings deserve names once the code is arranged like this. The command name becomes a private constant used by the one send. The shared "view_enter_event" appears in the interest list, as a case label and as a type argument, so it becomes a private constant for the first two, while the third comes from notification.Name. Both stay private and keep their exact values, so the public constants that the page and others use are untouched. The header comment needs a sentence on the single send and on which notifications stop before it.

Failure behaviour stays the same too. Where a case calls the view and that call throws, the exception still leaves the method before the command is notified, as it does now, because the send only comes after the switch. Cases with no view work still reach the command without touching the view at all.

A test should drive each name through HandleNotification with a recording page and command, and check the pair of effects and their order. The most useful pins are the tabs, each with its own name as type; ENTER_CLICK with a non-null body passed on; view-enter with a foreign type, with NAME and null, and with NAME and a body; and DATA_CHANGE plus an unknown name, neither of which may reach the command.

@@ -2,8 +2,9 @@
  * Connects the SelectQFourD page to its command. Each page notification is named NAME plus a
  * suffix. On receipt, the mediator first updates the view where needed, by clearing the search or
  * switching the tab highlight. It then sends a SelectQFourDCommand notification whose type is the
- * original name, passing the body on for selection, search, enter and view-enter. DATA_CHANGE goes
- * only to the view.
+ * original name, passing the body on for selection, search, enter and view-enter. That send stands
+ * in one place, after the view work. DATA_CHANGE goes only to the view, and a view-enter event for
+ * another page, or without a body, is not sent on either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public const string ENABLE_INIT = NAME + "enable_init";
     public const string DATA_CHANGE = NAME + "data_change";
 
+    /// <summary>
+    /// The one command that the page's notifications are sent on to.
+    /// </summary>
+    private const string COMMAND = "SelectQFourDCommand";
+    /// <summary>
+    /// A shared event, so it carries no NAME prefix.
+    /// </summary>
+    private const string VIEW_ENTER = "view_enter_event";
+
     public SelectQFourDMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
@@ -47,77 +57,74 @@
         list.Add(ENTER_CLICK);
         list.Add(UPDATEPAGE);
         list.Add(ENABLE_INIT);
-        list.Add("view_enter_event");
+        list.Add(VIEW_ENTER);
         list.Add(DATA_CHANGE);
         return list;
     }
 
+    /// <summary>
+    /// Each case does its view work and settles the body for the command, then breaks to reach the
+    /// one send at the end. A case returns instead when the command must not be notified.
+    /// </summary>
     public override void HandleNotification(INotification notification)
     {
+        // Stays null for notifications whose body the command does not get.
+        object body = null;
         switch (notification.Name)
         {
             case BACK_CLICK:
-                SendNotification("SelectQFourDCommand", null, BACK_CLICK);
+            case UPDATEPAGE:
                 break;
             case SEARCHDELETE_CLICK:
                 // The view's list is cleared before the command is notified, so records that
                 // arrive later fill an empty list rather than being added to the old one.
                 view.EmptySearch();
-                SendNotification("SelectQFourDCommand", null, SEARCHDELETE_CLICK);
                 break;
             case ALL_CLICK:
+            case SENDOUT_CLICK:
+            case UNSEND_CLICK:
                 // ReshTab empties the list and moves the highlight before the command hears of the
-                // new tab.
-                view.ReshTab(ALL_CLICK);
-                SendNotification("SelectQFourDCommand", null, ALL_CLICK);
-                break;
-            case SENDOUT_CLICK:
-                view.ReshTab(SENDOUT_CLICK);
-                SendNotification("SelectQFourDCommand", null, SENDOUT_CLICK);
-                break;
-            case UNSEND_CLICK:
-                view.ReshTab(UNSEND_CLICK);
-                SendNotification("SelectQFourDCommand", null, UNSEND_CLICK);
+                // new tab. The notification's name is also what ReshTab knows the tab by.
+                view.ReshTab(notification.Name);
                 break;
             case SELECTQC_CLCIK:
-                SendNotification("SelectQFourDCommand", notification.Body, SELECTQC_CLCIK);
-                break;
             case SEARCH_CLICK:
-                SendNotification("SelectQFourDCommand", notification.Body, SEARCH_CLICK);
+            case ENTER_CLICK:
+                body = notification.Body;
                 break;
             // Entering resets the page to an empty search on the All tab before the command is
             // told to start over.
             case ENABLE_INIT:
                 view.EmptySearch();
                 view.ReshTab(ALL_CLICK);
-                SendNotification("SelectQFourDCommand", null, ENABLE_INIT);
                 break;
-            case ENTER_CLICK:
-                SendNotification("SelectQFourDCommand", notification.Body, ENTER_CLICK);
-                break;
-            case UPDATEPAGE:
-                SendNotification("SelectQFourDCommand", null, UPDATEPAGE);
-                break;
-            case "view_enter_event":
-                // The view is only initialised for events aimed at this mediator; the command
-                // gets a non-null body only for those events too.
-                if (notification.Type == NAME)
+            case VIEW_ENTER:
+                // The event is shared between pages, so one aimed at another mediator is dropped
+                // before the view is touched.
+                if (notification.Type != NAME)
                 {
-                    view.Init(notification.Body);
+                    return;
                 }
-                if (notification.Type == NAME && notification.Body != null)
+                // The view is initialised even without a body, but the command is only notified
+                // when there is one.
+                view.Init(notification.Body);
+                if (notification.Body == null)
                 {
-                    SendNotification("SelectQFourDCommand", notification.Body, "view_enter_event");
+                    return;
                 }
+                body = notification.Body;
                 break;
             case DATA_CHANGE:
                 // A null body empties the list; anything else is read as a BackQFourDVO page of
                 // records.
                 view.SetData(notification.Body);
-                break;
+                return;
             default:
-                break;
+                return;
         }
+        // The view work above is done by now, so whatever the command sets off meets an up-to-date
+        // page. The type is always the name that came in.
+        SendNotification(COMMAND, body, notification.Name);
     }
 
     /// <summary>
